The beam and the lightning bolt, explosion types 16 and 17, look the same from their first tick to their last and then simply vanish, which makes big attacks feel abrupt. Both should hold full strength for the first half of their life and then die away: the beam growing thinner, the bolt growing straighter. A fresh bolt should also throw a few side branches that drop off as it weakens. A steep beam should look as thick as a level one, since today it shrinks to almost a single line. How long the effects last, their colours and how they are created must not change.

Types 16 and 17 are drawn from lines, so their whole life on screen comes from what paint does with t. At present the only thing t decides for either is the colour, which alternates on odd and even ticks. The beam always draws five parallel lines, and the bolt always draws eight pieces whose bends lie up to 12 px off the straight line. Nothing builds down, so the last tick is as strong as the first and the effect is cut off when update takes it out of GameScr.exs.

The life of an explosion is nFrame[type] * 2 ticks, and nFrame is 5 for both types, so they last 10 ticks. That is enough for a visible decay if the first half stays at full strength and only the second half weakens. Starting to fade at once would cost the hit its punch, because the opening ticks are the ones that sell it.

I want one rule for the decay rather than separate counters for the beam and the bolt. A small fade method takes the full value and returns it unchanged while at least half the life is left, and after that scales it by the ticks left over half the life, in integer arithmetic. To keep that in step with the removal test in update, both read the life from one life method. The value there is still nFrame[type] * 2, so the removal tick does not move.

For the beam, the number to fade is the count of lines on each side of the middle one, which is 2 today. While t runs from 0 to 5 there are five or more ticks left, so it stays 2. At t of 6 and 7 it becomes 1, and at 8 and 9 it becomes 0, which still leaves the middle line. Take a level beam from (0, 100) to (200, 100). Today it covers y from 98 to 102 on every tick. With the fade it covers 98 to 102 at t = 3, 99 to 101 at t = 7, and only 100 at t = 9.

Narrowing exposes a weakness in how the beam gets its width. The five lines are offset only in y, which works for a level beam, but for one from (50, 0) to (50, 200) they all fall on x = 50 and merely slide along each other. Such a beam is one pixel wide, so thinning it would show nothing except slightly shorter ends. I therefore offset the lines across the longer extent: in y when the beam is at least as wide as it is tall, in x otherwise. The vertical example then covers x from 48 to 52 when fresh. Level beams and those at exactly 45 degrees keep the y offset they have now.

A true perpendicular offset would be more exact, but it needs a square root and rounding for a band that is at most five pixels wide. Choosing between two axes is enough here. I compare the squared extents, which avoids handling the signs of beams that run left or upward.

For the bolt, the natural thing to fade is the swing of the bends. It stays at 12 px through t = 5, then becomes 9, 7, 4 and 2 on the remaining four ticks, so the zigzag settles into a nearly straight line before it goes. It never reaches 0 on a painted tick, which is good because I would rather not ask CRes.random for an empty range. The final piece keeps its offset of 0, so the bolt still ends exactly on (x2, y2).

The side branches leave the bolt at its second, fourth and sixth bends, three in all when fresh. Their count goes through the same fade, giving 2, 1, 1 and 0 on the last four ticks, and the lowest one is lost first. The foot can never carry a branch, since the eighth piece would need a count of four. Each branch goes to the side its bend already leans to, so it points away from the straight line instead of crossing it.

A branch has two pieces, each reaching sideways by a random 4 to 16 px and falling by a sixteenth of the bolt's height. For a bolt from (100, 0) to (100, 160) the first branch starts at y = 40 and ends at y = 60, level with the next bend. Tying the fall to the height keeps the proportions right for short and tall bolts alike. The bolts that Bullet and MessageHandler create start at Camera.y directly above their target, so they get this look without any change at the call.

I considered a constructor argument to switch the new look on. That would leave every existing bolt as abrupt as it is now until each caller opts in, and it would add another overload to tell apart. The decay is part of what a beam or bolt is, so it belongs in the drawing of those two types, and the constructors keep their signatures.

The bolt already picks its bends at random while painting, and I keep it that way. Moving the choice into update would draw from CRes.random during the game step, and other battle logic probably uses the same source. The branches add a few more draws per painted bolt, still only in paint. If anything relies on the exact sequence of random numbers across painted frames, that still has to be checked, though today's bolt would already disturb it.

A test can pin the timing through update: a type 16 or 17 explosion must still be in GameScr.exs after nine updates and gone after the tenth. If the graphics object can be replaced by one that records lines, the level and vertical beams above give exact coordinates at t = 3, 7 and 9. For the bolt, counting lines is steadier than checking positions: eight pieces plus two for each branch gives 14 while fresh, 10 at t = 8 and 8 at t = 9, with the eighth piece of the trunk always ending on (x2, y2).

@@ -3,7 +3,8 @@
 /// its frames (two ticks each) in update and takes itself out after the last. Types: 0 blast,
 /// 1 puff, 3 the used item's icon rising, 4 and 5 item effects at the feet and head of player
 /// index, 7 big blast, 8 spark, 9 hit, 10 dust, 12 flash, 14 ice, 15 poison, 16 a beam from
-/// (x, y) to (x2, y2), 17 a lightning bolt from (x, y) down to (x2, y2). The art of type t is the
+/// (x, y) to (x2, y2), 17 a lightning bolt from (x, y) down to (x2, y2). Beam and bolt hold their
+/// full strength for half their life and then die away. The art of every other type t is the
 /// strip /eff/ex{t}.png of square frames.
 /// </summary>
 public class Explosion
@@ -12,6 +13,21 @@
 
 	private static readonly int[] nFrame = new int[18] { 6, 5, 5, 12, 6, 6, 5, 8, 4, 5, 5, 5, 6, 5, 5, 5, 5, 5 };
 
+	/// <summary>
+	/// Lines of a fresh beam on each side of its middle line.
+	/// </summary>
+	private const int beamHalf = 2;
+
+	/// <summary>
+	/// How far, in px, the bends of a fresh bolt may lie off the straight line.
+	/// </summary>
+	private const int boltSwing = 12;
+
+	/// <summary>
+	/// Side branches of a fresh bolt, one at every second bend from the top.
+	/// </summary>
+	private const int boltForks = 3;
+
 	private static FrameImage[] frames = new FrameImage[18];
 
 	/// <summary>
@@ -89,6 +105,42 @@
 		}
 	}
 
+	/// <summary>
+	/// How many ticks this explosion lasts, two for each frame.
+	/// </summary>
+	private int life()
+	{
+		return nFrame[type] * 2;
+	}
+
+	/// <summary>
+	/// What is left of the value full at this tick: all of it through the first half of the life,
+	/// then less with every tick.
+	/// </summary>
+	private int fade(int full)
+	{
+		int left = life() - t;
+		int half = life() / 2;
+		return (left >= half) ? full : (full * left / half);
+	}
+
+	/// <summary>
+	/// One side branch of the bolt: two pieces from the bend (fromX, fromY) to the left (side -1)
+	/// or right (side 1), falling as far as one piece of the bolt.
+	/// </summary>
+	private void paintFork(mGraphics g, int fromX, int fromY, int side)
+	{
+		int drop = (y2 - y) / 16;
+		for (int i = 0; i < 2; i++)
+		{
+			int toX = fromX + side * CRes.random(4, 16);
+			int toY = fromY + drop;
+			g.drawLineWp(fromX, fromY, toX, toY);
+			fromX = toX;
+			fromY = toY;
+		}
+	}
+
 	public void update()
 	{
 		if (index != -1 && PM.p[index] != null)
@@ -97,7 +149,7 @@
 			y = PM.p[index].y + dy;
 		}
 		t++;
-		if (t >= nFrame[type] * 2)
+		if (t >= life())
 		{
 			GameScr.exs.removeElement(this);
 		}
@@ -113,23 +165,36 @@
 		if (type == 16)
 		{
 			g.setColor((t % 2 != 0) ? 16777215 : 16711680);
-			for (int i = -2; i <= 2; i++)
+			// The lines lie side by side across the longer extent, so a steep beam is as thick as a level one.
+			bool flat = (x2 - x) * (x2 - x) >= (y2 - y) * (y2 - y);
+			int half = fade(beamHalf);
+			for (int i = -half; i <= half; i++)
 			{
-				g.drawLineWp(x, y + i, x2, y2 + i);
+				int offX = flat ? 0 : i;
+				int offY = flat ? i : 0;
+				g.drawLineWp(x + offX, y + offY, x2 + offX, y2 + offY);
 			}
 			return;
 		}
 		if (type == 17)
 		{
-			// A new zigzag every tick: eight pieces, each ending up to 12 px off the straight line.
+			// A new zigzag every tick: eight pieces, each but the last ending up to swing px off the
+			// straight line. Swing and side branches grow less as the bolt dies away.
+			int swing = fade(boltSwing);
+			int forks = fade(boltForks);
 			g.setColor((t % 2 != 0) ? 11189247 : 16777215);
 			int fromX = x;
 			int fromY = y;
 			for (int i = 1; i <= 8; i++)
 			{
-				int toX = x + (x2 - x) * i / 8 + ((i >= 8) ? 0 : CRes.random(-12, 12));
+				int off = (i >= 8) ? 0 : CRes.random(-swing, swing);
+				int toX = x + (x2 - x) * i / 8 + off;
 				int toY = y + (y2 - y) * i / 8;
 				g.drawLineWp(fromX, fromY, toX, toY);
+				if (i % 2 == 0 && i / 2 <= forks)
+				{
+					paintFork(g, toX, toY, (off < 0) ? -1 : 1);
+				}
 				fromX = toX;
 				fromY = toY;
 			}
